When the word filter alters a guild name in the rename window, the altered name is sent in the same press of the decision button. The player never gets to look at it, and the guild can end up with a partly masked name nobody chose.

If filtering changes what was typed, show the player the typed and the filtered name and send nothing yet. The filtered name stays in the input, and deciding on it again sends it. Names the filter leaves alone must still go out on the first press, and a name filtered down to nothing must still be handled as an empty one.

The decision handler does two things back to back. It calls OnSubmitName, which overwrites nameInput.text with whatever NgwordTableHelper.AnalysisNGWord returns, and then it passes nameInput.text straight to RequestChangeName. Nothing between those two calls compares the text before filtering with the text after it. The player's only chance to see the filtered name is the input itself, and by the time it is redrawn the request is already on its way.

The cause is that the typed name is lost the moment OnSubmitName runs. The handler therefore has no means of knowing that the filter did anything, and an altered name is treated exactly like an accepted one. For a guild name this matters more than for a passing message, since every member sees it and putting it right takes a second rename.

The handler has to read the input before filtering and again afterwards. With both strings in hand it can tell an untouched name from an altered one. An untouched name goes to RequestChangeName at once, as it does today. An altered one opens a dialog and returns, leaving the filtered text in the input. The player can then press the decision button again to accept it, or type something else.

A dialog with separate yes and no buttons would be the obvious form for this, but the header only speaks of a completion dialog, and I would have to check which other variants CommonDialog offers and what their callbacks look like. Open_Ok with a null second argument is a form the class already uses. Making the second press of the same button the consent needs nothing new from the dialog, and it keeps the input as the one place where the name is edited.

The text of the dialog needs some care. A full sentence belongs in the guild string table, and I have no key for one; inventing a key would risk an empty or wrong message. The two names say enough by themselves: the typed name on the first line, then an arrow in plain ASCII and the filtered name on the second. That needs no translation. If a proper message is added to the table later, only the format constant and the method that uses it have to change.

The second press needs a memory. After the first press the input holds the filtered name, and filtering it again will probably leave it alone, so a bare before-and-after comparison would usually let it through. I do not want to depend on that. If the filter ever altered its own output, the player could be held at the dialog on every press. So I remember the filtered name that was shown, and a decision on exactly that text goes on to the request whatever the filter does to it. The request still carries the result of the latest filtering, so no unfiltered text can slip out this way.

Suppose the word table turns "badword" into "***". Today, typing "badword" and deciding once puts "***" in the input and sends "***" in the same call. With the new behaviour the first decision shows "badword" above "-> ***", sends nothing and remembers "***". The second decision reads "***", finds that it equals the remembered name and sends it. A name such as "Lions" that the filter returns unchanged is sent on the first decision both before and after.

An empty result is the case that must not be caught by the new step. If the filter strips a name down to nothing, a dialog with an arrow pointing at a blank would be useless, and RequestChangeName has its own dialog for an empty name. The review check therefore answers no for an empty filtered name before it looks at anything else, and the handler carries on to the request method, which turns it away there.

The remembered name must not outlive a visit. UIGuildMenu keeps a reference to this window in a field, so the same instance is probably opened many times. Open clears the memory just before it fills in the current guild name, and an altered name is reviewed afresh on each visit. Within one visit I keep it on purpose: if a request fails, the player can decide again on the same name without passing through the dialog a second time.

OnSubmitName stays as it is, name included, because the input component may well call it by name when text is submitted from the keyboard. In that case the input already shows the filtered name before the decision button is pressed, the text before and after filtering is the same, and the name goes out directly. That is consistent with the aim, since the player has had the result in front of them. The header comment says the filtered result is sent on decision, which stops being the whole truth, so it has to describe the two cases. The summary on the handler should also say why the typed name is read first.

A test should pin down four things: an untouched name produces one request on the first decision; an altered name produces a dialog and no request on the first and one request on the second; a name filtered to nothing never reaches the review dialog; and reopening the window makes an altered name go through review again. One more is worth having: after a review, typing a different name that the filter also alters must bring the dialog up again, because the consent covers only the text that was shown.

@@ -1,8 +1,10 @@
 /*
  * Window for renaming the guild. On open it clears the label and puts the current guild name in
- * the input. On decision it runs the input through NgwordTableHelper, writes the result back and
- * sends it. A successful change shows a completion dialog and opens the guild menu on its top
- * page.
+ * the input. On decision it runs the input through NgwordTableHelper and writes the result back.
+ * When that leaves the typed name as it was, the name is sent at once. When it alters the name, a
+ * dialog shows the typed and the filtered name and nothing is sent; a second decision on the
+ * filtered name sends it. A successful change shows a completion dialog and opens the guild menu
+ * on its top page.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -11,11 +13,17 @@
 public class UIGuildSetGuildName : WindowBase 
 {
     private static StringData StrKeyComplete = new StringData(table: StringTableHelper.STRING_TABLE_PAGEBOOK_GUILD, key: 2003);
+
+    // Typed name on the first line, filtered name on the second.
+    private const string FilteredNameFormat = "{0}\n-> {1}";
     
     [SerializeField]
     private UIInput nameInput;
     [SerializeField]
     private UILabel nameLabel;
+
+    // Filtered name the player was last shown since the window opened; null while there is none.
+    private string reviewedName = null;
     
     #region WindowBase
     public override void Open () 
@@ -23,6 +31,8 @@
         this.nameLabel.text = string.Empty;
         base.Open();
         
+        // A name reviewed in an earlier visit must be reviewed again.
+        reviewedName = null;
         SetInputName();
     }
 
@@ -38,6 +48,35 @@
         // The filtered text replaces what was typed, so both the input and the request carry the
         // filtered name.
         nameInput.text = NgwordTableHelper.AnalysisNGWord(nameInput.text);
+    }
+
+    /// <summary>
+    /// True when the filter altered the typed name and the player has not been shown the result.
+    /// </summary>
+    private bool NeedsReview(string typedName, string filteredName)
+    {
+        // An empty result goes on to the request, which has its own dialog for an empty name.
+        if(string.IsNullOrEmpty(filteredName))
+        {
+            return false;
+        }
+
+        // A decision on the name that was already shown counts as consent.
+        if(typedName == reviewedName)
+        {
+            return false;
+        }
+
+        return typedName != filteredName;
+    }
+
+    /// <summary>
+    /// Shows what the filter made of the typed name and remembers the filtered name as reviewed.
+    /// </summary>
+    private void ShowFilteredName(string typedName, string filteredName)
+    {
+        reviewedName = filteredName;
+        CommonDialog.Open_Ok(string.Format(FilteredNameFormat, typedName, filteredName), null);
     }
 
     private void SetInputName()
@@ -91,12 +130,23 @@
     #region Callback
     
     /// <summary>
-    /// Filtering must run before the request, because the request reads nameInput.text.
+    /// Filtering must run before the request, because the request sends the filtered name. The
+    /// typed name is read before filtering, because filtering overwrites it.
     /// </summary>
     private void OnNameDicision(GameObject gameobject)
     {
+        string typedName = nameInput.text;
         OnSubmitName();
-        RequestChangeName(nameInput.text);
+        string filteredName = nameInput.text;
+
+        // First decision on an altered name: show the result and wait for the next decision.
+        if(NeedsReview(typedName, filteredName))
+        {
+            ShowFilteredName(typedName, filteredName);
+            return;
+        }
+
+        RequestChangeName(filteredName);
     }
     
     private void OnClose(GameObject gameobject)
